When the computer's clock is too far from the server's, the user only sees "Check computer date, time, and time zone!". That names three settings and does not say which one is wrong, by how much, or in which direction, although the check has both times in hand. Please keep that sentence, but follow it with how far the computer is ahead of or behind the server and which setting is the most likely culprit. The user can then fix the right thing first time. Which clocks are accepted, ten minutes either way inclusive, must not change.

The clock check builds a UTC date from the server's ticks, reads DateTime.UtcNow, and accepts the client if it lies between ten minutes before and ten minutes after the server. Outside that window it queues one fixed sentence and returns false. The two dates are only ever compared, never subtracted, so the size and sign of the error are lost at the moment they would be most useful to the person reading the message.

That matters because the three settings in the sentence fail in different ways. Someone who picks the wrong time zone and then corrects the displayed time by hand ends up with a UTC clock that is wrong by whole or half hours, while the screen looks perfectly right to them. Someone with a drifting clock is off by an arbitrary number of minutes, and someone with a wrong date is off by a day or more. The difference alone separates these cases reasonably well, so I can name the likely one.

I start by replacing the two bound comparisons with a single signed difference, client minus server, and testing its absolute value against a ten-minute limit. This is the same rule: the present bounds include both ends, so the new test has to be less than or equal. With the server at 12:00, clients at 11:50 and 12:10 still pass and 12:11 still fails. I prefer this to keeping the two comparisons and subtracting afterwards, because then the verdict and the explanation come from the same value and cannot disagree.

Take the server at 12:00 and the client at 13:00. Today the queue receives only the fixed sentence. With the change, the same sentence is followed by "This computer is 1 h 0 min ahead of the server. The time zone or daylight saving setting is probably wrong." With the client at 11:37, today's text is identical to the first case, whereas the new text says 0 h 23 min behind and points to the time. A client three days ahead reads 3 d 0 h and is pointed to the date.

The difference is rounded to whole minutes before it is described. The client time is read after the server has produced its ticks, so a clock exactly one hour slow measures slightly under an hour, and plain truncation would print 59 minutes. Rounding applies only to the wording, never to the verdict. One consequence is that a clock ten minutes and one second ahead fails and is described as 0 h 10 min, which I find acceptable for a hint.

For the time zone guess I accept anything within two minutes of a half-hour step, which leaves room for a little ordinary drift on top of the wrong zone. A few zones sit on quarter hours, and a mistake involving those can be blamed on the time instead. Widening the rule to quarter hours would catch far more ordinary drift, so I leave it out. The wording says "probably" and the original sentence still names all three settings, so a wrong guess does not hide the right answer.

The caller awaits LoginToServer as a plain condition, and the boolean is unaffected by any of this. The queued text does get longer, and it can vary from one attempt to the next as the minutes change. Keeping the old sentence at the front helps anything that looks for its beginning, but it still has to be checked that nothing compares the whole text. A corner also improves: server ticks within ten minutes of the largest possible date make AddMinutes(10) throw today, while a subtraction does not, so that case now fails with a message.

Tests should pin the verdict just inside and just outside ten minutes in both directions, with a margin because the check reads the real clock. They should also cover the wording for an hour ahead, an hour behind, twenty-odd minutes and several days, and confirm that the message still begins with the existing sentence. The summary and the file's opening comment both describe the failure, so they need to mention the extra detail too.

@@ -3,7 +3,8 @@
  * LoginToServer wraps the attempt so that any exception is logged and becomes false.
  * TryLoggingInToServer calls Login2 on the injected connection and then compares the returned
  * server ticks with local UTC time. Each failure adds a readable message to the shared status's
- * ErrorMessages queue.
+ * ErrorMessages queue. The clock message also says how far apart the clocks are, in which
+ * direction, and which setting is the likely cause.
  */
 using CropRecordsPCL.ServerConnection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,9 @@
     private readonly ILogger<CRFileSyncClient_ValidServerLoginChecker>? _logger;
     private readonly MELLAREXServerConnection _serverConnection;
     private readonly FileSyncStatusStruct _fileSyncStatus;
+
+    private static readonly TimeSpan AllowedClockDifference = TimeSpan.FromMinutes(10);//ten minutes is a lot of leeway
+    private const int HalfHourToleranceMinutes = 2;
 
     public CRFileSyncClient_ValidServerLoginChecker(ILogger<CRFileSyncClient_ValidServerLoginChecker>? logger, MELLAREXServerConnection serverConnection, FileSyncStatusStruct fileSyncStatus) {
         _logger = logger;
@@ -44,7 +48,7 @@
     /// <summary>
     /// Empty or unparseable server ticks count as a pass, so a server that sends no time never
     /// blocks the check. For example, a server time of 12:00 UTC accepts client clocks from 11:50
-    /// to 12:10 inclusive, while 12:11 fails.
+    /// to 12:10 inclusive, while 12:11 fails with a message that describes the difference.
     /// </summary>
     private static bool ClientAndServerTimesAreWithinTenMinutes(FileSyncStatusStruct fileSyncStatus, string serverTicksString) {
         if (serverTicksString == "") {
@@ -58,13 +62,40 @@
         // The ticks are read as UTC, so the comparison with DateTime.UtcNow involves no time-zone
         // offset.
         var serverDate = new DateTime(serverTicksLong, DateTimeKind.Utc);
-        var clientDate = DateTime.UtcNow;
-        if (clientDate <= serverDate.AddMinutes(10) && clientDate >= serverDate.AddMinutes(-10))//ten minutes is a lot of leeway
-        {
+        var clientMinusServer = DateTime.UtcNow - serverDate;
+        if (clientMinusServer.Duration() <= AllowedClockDifference) {
             return true;
         }
 
-        fileSyncStatus.ErrorMessages.Enqueue("Check computer date, time, and time zone!");
+        fileSyncStatus.ErrorMessages.Enqueue($"Check computer date, time, and time zone! {DescribeClockDifference(clientMinusServer)}");
         return false;
     }
+
+    /// <summary>
+    /// For example, a clock that is 23 minutes slow gives "This computer is 0 h 23 min behind the
+    /// server. The time is probably wrong."
+    /// </summary>
+    private static string DescribeClockDifference(TimeSpan clientMinusServer) {
+        // The server's reply takes a moment to arrive, so a clock that is one hour slow measures
+        // slightly less than an hour. Rounding keeps that from being shown as 59 minutes.
+        var size = TimeSpan.FromMinutes(Math.Round(clientMinusServer.Duration().TotalMinutes));
+        var direction = clientMinusServer > TimeSpan.Zero ? "ahead of" : "behind";
+        var amount = size.Days > 0 ? $"{size.Days} d {size.Hours} h" : $"{size.Hours} h {size.Minutes} min";
+        return $"This computer is {amount} {direction} the server. {SuggestWrongSetting(size)}";
+    }
+
+    private static string SuggestWrongSetting(TimeSpan size) {
+        if (size.Days > 0) {
+            return "The date is probably wrong.";
+        }
+
+        // Most time zones are whole or half hours apart, so a difference close to such a step
+        // points to the zone rather than to a drifting clock.
+        var minutesPastHalfHour = size.Minutes % 30;
+        if (Math.Min(minutesPastHalfHour, 30 - minutesPastHalfHour) <= HalfHourToleranceMinutes) {
+            return "The time zone or daylight saving setting is probably wrong.";
+        }
+
+        return "The time is probably wrong.";
+    }
 }
